Uploading a file over FTP reports failures poorly and can lose files. The server's replies are collected but never checked, so a refused login, a rejected `TYPE I` or a refused `STOR` still ends with the transcript shown and the local file deleted, as if it had been sent.

Other failures give bare messages with no file name and no hint of what was being done. A missing setting, for example, shows only a generic dictionary error with no caption.

Every failure should name the file and the step that failed, refused replies should count as failures, and the file should stay on disk for a later retry.

`SendFile` reads three settings, opens the control stream with `GetRequestStream` and reads the first reply into `s`. It then opens the local file and the response stream, sends `TYPE I` and `STOR`, copies the file in 1 KB blocks and asks for `SIZE`. At the end it shows `s` in a message box and deletes the file. All the server text is appended to `s` and only displayed. Nothing looks at the reply codes. The comment before `FI.Delete()` says deletion happens only when the exchange "ran without an exception", and that is the whole problem. An FTP server that refuses something does not raise an exception. It answers with a 4xx or 5xx line, and the code treats that exactly like success.

Take an account that cannot write to its current directory. `STOR` gets back something like "550 Permission denied". Today that line is appended to `s`, the copy loop runs, the message box shows the transcript with the 550 buried in it, and `FI.Delete()` removes the only copy of the file. The comment says a failed upload is meant to stay for Send All to retry, but here it never gets the chance. A wrong password behaves the same way, because the login reply is probably part of what the first `ReadToEnd` returns.

The second weakness is the messages themselves. The outer catch calls `MessageBox.Show(exc.Message)` with no caption. The inner catch shows only `exc.Message` under "Upload Error". Neither names the file. That matters because one caller passes each file of a list in turn, so a run of failures produces identical boxes. Neither says which step failed either, so a `UriFormatException` from a bad host, an `IOException` from opening the file and a network error all look alike. The settings are the worst case. If `dctSettings` is a generic dictionary, a missing `ftpLogin` reads "The given key was not present in the dictionary.", which never says which key.

I want one way of checking replies and one way of reporting failures. For the replies, I will make a small helper that splits a reply chunk on line breaks, trims each line and returns the first line that starts with '4' or '5' followed by two digits. A second helper throws an `IOException` with "The server replied: " and that line. I call it after the first read (greeting and login), after `TYPE I`, after `STOR` and after the reply read that follows the copy loop. To do that, each of those reads goes into a local `reply` first and is then appended to `s`, so the transcript shown at the end keeps the same text.

I leave the `SIZE` reply unchecked on purpose. Some servers answer it with 500 or 502 because they do not implement it, and blocking the deletion of a file that was stored correctly would be a new bug. A comment will say that this reply is only shown.

For the reporting, I could wrap each step in its own try/catch. That would multiply the catch blocks and their cursor resets. Instead I keep one `stage` string, declared next to the streams so both catches can see it. It is set just before each step: reading the FTP settings, checking the file to send, connecting to the server, opening the file, opening the data connection, setting binary transfer mode, starting the upload, sending the file data, finishing the upload, reading the file size and deleting the sent file. Both catches then show "Could not send <fullPath> while <stage>:" followed by the exception message. The inner catch keeps its "Upload Error" caption. The outer one gets "FTP Error" so it no longer shows an untitled box. That caption is the one visible change besides the new text and the kept file.

For the settings, a helper reads each key inside a try/catch and treats both an exception and a null or blank value as missing. It then throws an `InvalidOperationException` naming the key. I do not rely on `ContainsKey`, because I would rather not assume more about `dctSettings` than the indexer the code already uses. Treating a blank value as missing is deliberate. An empty host would otherwise produce the URI "ftp://" and fail later with a less useful error.

Take the missing-login case. Today the user sees "The given key was not present in the dictionary." in an untitled box. With the new code it becomes "Could not send \Temp\a.txt while reading the FTP settings:" plus "The setting 'ftpLogin' is missing or empty. Enter it in the settings and try again.", under "FTP Error". For the 550 case, the `STOR` check throws before the copy loop. The outer catch shows "... while starting the upload:" plus "The server replied: 550 Permission denied". The `finally` block closes `fs`, `rss` and `rs`, and the file stays on disk.

I also check `FI.Exists` right after building the `FileInfo` and throw a `FileNotFoundException` carrying the path. Today a vanished file is only noticed at the `FileStream` constructor, after the control connection has already been opened for nothing. That can happen when the same file is sent twice from a list and the first send deleted it.

There are edge cases in the reply scan. Continuation lines of a multi-line banner can hold arbitrary text, and a banner line that happens to start with something like "450" would be taken as an error. That is unlikely, and failing safe (keeping the file) is the better mistake here. A reply chunk of null or empty returns no error. The check after the copy loop runs before `bw.Close()`, so with many servers the 226 or a 4xx for the transfer may not have arrived yet. It catches what is there and never blocks on anything new, since the read itself is unchanged.

Where things throw also matters. The `STOR`, `TYPE` and login checks run before the inner `try`, so their failures go to the outer catch. The comment in the inner catch says the outer catch covers "settings, connection and opening the file", and I extend it to name refused replies. The transfer-reply check and the delete sit inside the inner `try`, so they reach "Upload Error" with the stage filled in. Both paths still reset the cursor as before. The success path is untouched: the transcript box, then deletion, then the default cursor. The comment above `FI.Delete()` must now say that deletion needs both no exception and no refused reply.

Callers pass a full path string, either directly or from a `FileInfo`'s `FullName`, and the signature stays `SendFile(String)`. What they pass keeps working. The helpers are private statics, so nothing else can come to depend on them.

A test should pin down the reply scan. "220 ready" alone gives no error. "220-welcome\n530 Login incorrect." gives the 530 line. "4xx" with letters gives no error, and null gives no error. A test should also pin the settings helper on a blank value and on a missing key, and confirm that a 550 to `STOR` leaves the local file in place with the stage "starting the upload" in the message.

@@ -17,18 +17,25 @@
         {
             Stream rs = null, rss = null;   //the control and data connections
             FileStream fs = null;
+            string stage = "reading the FTP settings";  //what was being done when an error occurred
             try
             {
                 Cursor.Current = Cursors.WaitCursor; //set the cursor to wait mode
                 string ftpHost, ftpLogin, ftpPassword; //ftp connection variables
 
-                ftpHost = Config.Config.dctSettings["ftpHost"];
-                ftpLogin = Config.Config.dctSettings["ftpLogin"];
-                ftpPassword = Config.Config.dctSettings["ftpPassword"];
+                ftpHost = GetSetting("ftpHost");
+                ftpLogin = GetSetting("ftpLogin");
+                ftpPassword = GetSetting("ftpPassword");
 
                 //create file from full path
+                stage = "checking the file to send";
                 FileInfo FI = new FileInfo(fullPath);
-
+                if (!FI.Exists)
+                {
+                    throw new FileNotFoundException("The file to send no longer exists.", fullPath);
+                }
+
+                stage = "connecting to the server";
                 //Register the Ftp request prefix. so WebRequest class can create FTP connections
                 FtpRequestCreator creator = new FtpRequestCreator();
                 WebRequest.RegisterPrefix("ftp:", creator);
@@ -43,12 +50,15 @@
                 rs = request.GetRequestStream();
                 StreamReader sr = new StreamReader(rs);
                 string s = sr.ReadToEnd();
+                CheckReply(s);  //a refused login is reported here instead of after the upload
 
                 //open the file using a filestream
+                stage = "opening the file";
                 fs = new FileStream(fullPath, FileMode.Open);
                 BinaryReader br = new BinaryReader(fs);
 
                 //use the FtpWebRequest, GetResponse, GetReponseStream method to get the response stream object
+                stage = "opening the data connection";
                 rss = request.GetResponse().GetResponseStream();
 
                 //setup a writer to store the server response
@@ -56,17 +66,23 @@
 
                 //some variables to store server responses
                 StreamWriter sw = new StreamWriter(rs);
+                stage = "setting binary transfer mode";
                 sw.Write("TYPE I\r\n");
                 sw.Flush();
                 sr = new StreamReader(rs);
-                s += sr.ReadToEnd();
+                string reply = sr.ReadToEnd();
+                s += reply;
+                CheckReply(reply);
 
                 // STOR uses only the file name, so the file lands in the login's current directory
                 // on the server.
+                stage = "starting the upload";
                 string st = "STOR " + FI.Name + "\r\n";
                 sw.Write(st);
                 sw.Flush();
-                s += sr.ReadToEnd();
+                reply = sr.ReadToEnd();
+                s += reply;
+                CheckReply(reply);
                 try
                 {
                     // setup a 1 kb buffer to store and send the file in 1 kb chunks
@@ -74,6 +90,7 @@
                     byte[] buffer = new byte[blockSize];
 
                     int read;
+                    stage = "sending the file data";
                     // read is the count actually filled, so the last block is written only up to
                     // its length. For example, 2500 bytes go as 1024, 1024 and 452.
                     while ((read = br.Read(buffer, 0, blockSize)) > 0)
@@ -82,14 +99,20 @@
                     }
 
                     //get the response from the server
+                    stage = "finishing the upload";
                     sr = new StreamReader(rs);
-                    s += sr.ReadToEnd();
+                    reply = sr.ReadToEnd();
+                    s += reply;
+                    CheckReply(reply);
 
                     // close connection
                     br.Close();
                     fs.Close();
                     bw.Close();
 
+                    // the SIZE reply is only shown, not checked, since some servers do not
+                    // support the command even when the file was stored
+                    stage = "reading the file size";
                     sw.Write(String.Format("SIZE {0}\r\n", FI.Name));
                     sw.Flush();
                     sr = new StreamReader(rs);
@@ -98,8 +121,9 @@
 
                     MessageBox.Show(s); //show the server response in a message box
 
-                    // Reached only when the whole exchange ran without an exception, so a failed
-                    // upload leaves the file for Send All to retry.
+                    // Reached only when the whole exchange ran without an exception and the server
+                    // refused nothing, so a failed upload leaves the file for Send All to retry.
+                    stage = "deleting the sent file";
                     FI.Delete();        //delete sent file
                     
                     Cursor.Current = Cursors.Default;   //set the cursor to default mode
@@ -108,15 +132,16 @@
 
                 catch (Exception exc)
                 {
-                    // This catch covers the transfer. The outer one covers settings, connection
-                    // and opening the file, and each path resets the cursor.
-                    MessageBox.Show(exc.Message, "Upload Error");
+                    // This catch covers the transfer. The outer one covers settings, connection,
+                    // opening the file and replies the server refused before the transfer, and
+                    // each path resets the cursor. Both name the file and the failed stage.
+                    MessageBox.Show("Could not send " + fullPath + " while " + stage + ":\r\n" + exc.Message, "Upload Error");
                     Cursor.Current = Cursors.Default;   //set the cursor to default mode
                 }
              }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message);
+                MessageBox.Show("Could not send " + fullPath + " while " + stage + ":\r\n" + exc.Message, "FTP Error");
                 Cursor.Current = Cursors.Default;   //set the cursor to default mode
             }
             finally
@@ -129,5 +154,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads one FTP setting and fails with a message naming it when it is missing or blank.
+        /// </summary>
+        private static string GetSetting(string key)
+        {
+            string value;
+            try
+            {
+                value = Config.Config.dctSettings[key];
+            }
+            catch (Exception)
+            {
+                value = null;
+            }
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The setting '" + key + "' is missing or empty. Enter it in the settings and try again.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Fails when the server answered with a 4xx or 5xx reply, so a refused step is not
+        /// treated as a successful upload.
+        /// </summary>
+        private static void CheckReply(string reply)
+        {
+            string failed = FindErrorReply(reply);
+            if (failed != null)
+            {
+                throw new IOException("The server replied: " + failed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reply line carrying a 4xx or 5xx FTP code, or null if there is none.
+        /// </summary>
+        private static string FindErrorReply(string replies)
+        {
+            if (replies == null)
+            {
+                return null;
+            }
+            foreach (string raw in replies.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length >= 3 && (line[0] == '4' || line[0] == '5')
+                    && Char.IsDigit(line[1]) && Char.IsDigit(line[2]))
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
     }
 }
